A marker's icon can only be aligned by one of nine fixed anchors: a corner, an edge middle or the centre. Many marker icons have their meaningful pixel somewhere else, such as a pin whose tip sits a few pixels above the bottom edge. Such icons always end up a little off the spot they mark. The anchor also cannot be changed once the marker exists.

Markers should be able to name an exact pixel of their icon that lands on the position. Callers should be able to switch between that and the fixed anchors at any time. Existing markers must keep behaving as they do now.

Today a marker holds a position, an icon and an AnchorPoint. The AnchorPoint has a private setter, so only the single constructor ever assigns it. AnchorDx and AnchorDy turn the anchor into a pixel offset. Center and Middle give minus half the icon size, Right and Bottom give minus the full size, and everything else gives 0. The drawing code shifts the icon by those two values, so whichever icon pixel matches the offset lands on the marker's position.

The weakness is that only nine pixels of any icon can ever be that pixel. Take a 32 by 32 pin icon whose tip is at column 16, row 30. The best fit is BottomCenter, which gives AnchorDx of -16 and AnchorDy of -32. The tip is then drawn two view pixels above the position it is meant to mark. No anchor value can fix that.

The second gap is that a marker cannot change how it is anchored. A caller who swaps the Icon through its public setter for one of a different shape cannot adjust the anchor to match. The only option is to build a new marker and copy the name, lock flag and position across.

What I want is an optional hot spot: a Size measured in icon pixels from the icon's top-left corner. When a hot spot is present, AnchorDx returns minus its Width and AnchorDy returns minus its Height. With a hot spot of (16, 30) on the pin above, the offsets become -16 and -30, and the tip sits exactly on the position. The nine-anchor switch statements stay untouched for markers without a hot spot. Every existing marker therefore keeps producing the same offsets.

I considered adding a Custom member to the AnchorPoint enum. That enum lives elsewhere, though, and the offset would still need somewhere to be stored. A nullable Size on the marker is self-contained. A Size rather than a drawing point also avoids clashing with this class's own name, Point, inside the namespace. I expose it as a read-only HotSpot property so that drawing or serialising code can see which mode a marker is in.

Precedence has to be unambiguous. When a hot spot is set, AnchorPoint reads TopLeft. That is honest, because the hot spot is measured from the top-left corner, and TopLeft with a zero hot spot gives the same offsets as TopLeft alone. A new constructor overload that takes a Size instead of an AnchorPoint chains to the existing constructor with TopLeft, then validates and stores the hot spot. The existing constructor keeps its exact signature and behaviour, so current callers compile and behave as before.

For changing things after construction I add two methods rather than opening the AnchorPoint setter. SetAnchorPoint stores the new anchor and clears any hot spot, so a caller choosing a fixed anchor really gets it. SetHotSpot validates, forces AnchorPoint to TopLeft and stores the hot spot. Keeping the two modes mutually exclusive inside these methods means the pair never reaches a state where AnchorPoint says BottomRight while a hot spot silently overrides it.

The hot spot may lie anywhere from 0 to the icon's Width horizontally and 0 to its Height vertically, both ends inclusive. The upper bound matches what the Right and Bottom anchors already do, since they place the icon's far edge on the position. Negative values, or values beyond the icon, would draw the icon entirely away from the marker, which is almost certainly a mistake. A shared private ValidateHotSpot helper therefore throws ArgumentOutOfRangeException naming the hotSpot parameter. That needs a using directive for System next to the existing System.Drawing one.

There are a few edge cases. Validation compares against the icon given at that moment. If Icon is later replaced by a smaller one, an existing hot spot is not re-checked. The offsets then still follow the stored hot spot, and the caller is expected to call SetHotSpot or SetAnchorPoint after changing the icon. A null icon makes validation fail when it reads Width. The existing anchor paths already read Icon.Width and Icon.Height without a guard, so this is consistent with the class's current assumption that an icon is always present. The header comment and the two offset doc comments currently describe only the nine anchors. I update them to mention the hot spot and its precedence, so they stay true.

Tests should pin down several things. A marker built with the old constructor and BottomCenter on a 32-pixel icon still yields -16 and -32. A marker built with a hot spot of (16, 30) yields -16 and -30, reports HotSpot as (16, 30) and reports AnchorPoint as TopLeft. Calling SetAnchorPoint with MiddleRight afterwards clears HotSpot and yields -32 and -16. A hot spot of (32, 32) on a 32-pixel icon is accepted, while (33, 0) and (-1, 0) throw ArgumentOutOfRangeException from both the constructor and SetHotSpot. A rejected SetHotSpot leaves the previous anchor and hot spot untouched, because validation runs before anything is assigned.

@@ -1,10 +1,11 @@
 /*
  * Describes a marker at picture coordinates: its position, an icon, an optional name, a lock flag
- * and an anchor that decides which part of the icon sits on the position. ZoomablePictureBox draws
- * the icon shifted by AnchorDx and AnchorDy, and while dragging it writes new coordinates straight
- * into the PointF field.
+ * and either an anchor or an exact hot spot that decides which part of the icon sits on the
+ * position. Both can be changed after construction. ZoomablePictureBox draws the icon shifted by
+ * AnchorDx and AnchorDy, and while dragging it writes new coordinates straight into the PointF field.
  */
 namespace Sydevex.WinForm.Drawing {
+    using System;
     using System.Drawing;
 
     public class Point {
@@ -17,6 +18,13 @@
         public Icon Icon { get; set; }
 
         public AnchorPoint AnchorPoint { get; private set; }
+
+        /// <summary>
+        /// Icon pixel, measured from the icon's top-left corner, that sits on the position. When
+        /// set it takes precedence over AnchorPoint, which then reads TopLeft; null means the
+        /// AnchorPoint alone decides the offset.
+        /// </summary>
+        public Size? HotSpot { get; private set; }
 
         public float X {
             get {
@@ -42,15 +50,51 @@
             this.AnchorPoint = anchorPoint;
         }
 
+        /// <summary>
+        /// Creates a point whose icon is placed so that the given hot spot pixel lands on the position.
+        /// </summary>
+        public Point(float x, float y, Icon icon, Size hotSpot)
+            : this(x, y, icon, AnchorPoint.TopLeft) {
+            ValidateHotSpot(icon, hotSpot);
+            this.HotSpot = hotSpot;
+        }
+
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Switches to one of the fixed anchors and discards any hot spot.
+        /// </summary>
+        public void SetAnchorPoint(AnchorPoint anchorPoint) {
+            this.AnchorPoint = anchorPoint;
+            this.HotSpot = null;
+        }
+
+        /// <summary>
+        /// Pins an exact icon pixel to the position. The hot spot may lie on the icon's right or
+        /// bottom edge but not outside the icon.
+        /// </summary>
+        public void SetHotSpot(Size hotSpot) {
+            ValidateHotSpot(this.Icon, hotSpot);
+            this.AnchorPoint = AnchorPoint.TopLeft;
+            this.HotSpot = hotSpot;
+        }
+
+        private static void ValidateHotSpot(Icon icon, Size hotSpot) {
+            if (hotSpot.Width < 0 || hotSpot.Width > icon.Width || hotSpot.Height < 0 || hotSpot.Height > icon.Height) {
+                throw new ArgumentOutOfRangeException("hotSpot", "The hot spot must lie within the icon.");
+            }
+        }
 
         /// <summary>
         /// Horizontal icon offset in view pixels. For a 32-pixel-wide icon, Center gives -16 and
         /// Right gives -32, so the icon's middle or right edge lands on the point. Left and any
-        /// unlisted value give 0.
+        /// unlisted value give 0. A hot spot overrides the anchor and gives minus its Width.
         /// </summary>
         internal int AnchorDx {
             get {
+                if (this.HotSpot.HasValue) {
+                    return -this.HotSpot.Value.Width;
+                }
                 switch (this.AnchorPoint) {
                     case AnchorPoint.BottomCenter:
                     case AnchorPoint.MiddleCenter:
@@ -72,10 +116,14 @@
 
         /// <summary>
         /// Vertical offset: a 32-pixel-high icon gets -16 for Middle and -32 for Bottom, so its
-        /// middle or bottom edge lands on the point; Top and any unlisted value give 0.
+        /// middle or bottom edge lands on the point; Top and any unlisted value give 0. A hot spot
+        /// overrides the anchor and gives minus its Height.
         /// </summary>
         internal int AnchorDy {
             get {
+                if (this.HotSpot.HasValue) {
+                    return -this.HotSpot.Value.Height;
+                }
                 switch (this.AnchorPoint) {
                     case AnchorPoint.MiddleLeft:
                     case AnchorPoint.MiddleCenter:
